The attendance menu always paints a selected choice with the app-wide accent color, so a page with its own color scheme cannot make the menu match without changing the accent everywhere. Let a page choose the accent for one menu, from XAML or a binding, including while choices are already selected. Menus that choose nothing must look exactly as they do now.

The selected look is decided in one place, Highliht, which sets the label text to Color.White and the frame background to FormsParams.AppAccentColor. Neither value can be influenced from outside the control, so two menus on differently themed pages always highlight alike. Changing FormsParams.AppAccentColor is the only lever, and that presumably recolors other parts of the app as well. What is missing is a per-instance value that Highliht consults first.

The control already exposes its inputs as bindable properties, as the count properties show, so a bindable AccentColor of type Color fits best and works from XAML, bindings and code alike. A constructor argument would be awkward in XAML, and passing a color into Highliht would push the choice onto every caller. For the default I use Color.Default instead of copying FormsParams.AppAccentColor into the property declaration. A copy would be taken once, when the static field initializes, whereas Highliht reads the app accent each time it runs. Keeping that late read means a menu without its own accent behaves as before.

Order matters more than it first appears. If AccentColor arrives before a choice is selected, Highliht simply finds it when it runs. If a choice is selected first, its frame already carries the app accent, and nothing would repaint it when the color comes later through a binding. So the property needs a change callback that calls Highliht again for each choice whose selected flag is true. Unselected choices must be skipped, or a mere color change would make them look selected. The pairs follow the frame numbering: Arriving is 1, Arrived 2, NotComing 3, Leaving 4 and Left 5. Several flags may be true at once, so the five checks are independent and not an else chain.

Take a menu with ArrivingButtonSelected true on a page that wants Color.Orange. Under the present lines f1 gets FormsParams.AppAccentColor, and the page has no say. With AccentColor set to Color.Orange, f1 turns orange whichever of the two values arrives first, and l1 stays white. Setting AccentColor back to Color.Default gives IsDefault true, and the callback returns f1 to the app accent. Color.Transparent is not the default color, so it is honored as a real choice. The text remains white in every case, so a very light accent would read poorly; I leave that to whoever picks the color, since a separate text color is a different option.

A test should pin down four things: an untouched menu highlights with FormsParams.AppAccentColor; a custom accent gives the same background whether set before or after selection; changing the accent leaves unselected frames alone; and going back to Color.Default restores the app accent on a selected frame. The summary on Highliht also has to change, because it says both colors come from FormsParams, which is already untrue of the white text and would now be untrue of the background too.

@@ -189,6 +189,29 @@
 
         public static BindableProperty LeftCountProperty = BindableProperty.Create("LeftCount", typeof(int), typeof(AttendanceMenuButtons), defaultValue: 0, BindingMode.OneWay);
 
+        /// <summary>
+        /// Background of the selected choices in this menu. Color.Default, the initial value, means
+        /// the app accent color.
+        /// </summary>
+        public static readonly BindableProperty AccentColorProperty = BindableProperty.Create("AccentColor", typeof(Color), typeof(AttendanceMenuButtons), defaultValue: Color.Default, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (!(bindable is AttendanceMenuButtons view)) return;
+                // The color may arrive after a choice was selected, so the selected ones are
+                // painted again. The unselected ones do not use the accent.
+                if (view.ArrivingButtonSelected) view.Highliht(view.l1, view.f1);
+                if (view.ArrivedButtonSelected) view.Highliht(view.l2, view.f2);
+                if (view.NotComingButtonSelected) view.Highliht(view.l3, view.f3);
+                if (view.LeavingButtonSelected) view.Highliht(view.l4, view.f4);
+                if (view.LeftButtonSelected) view.Highliht(view.l5, view.f5);
+            });
+
+        public Color AccentColor
+        {
+            get => (Color)GetValue(AccentColorProperty);
+            set => SetValue(AccentColorProperty, value);
+        }
+
 
         public int ArrivingCount
         {
@@ -324,13 +347,13 @@
         }
 
         /// <summary>
-        /// Selected look: white label text on the app accent background, both read from FormsParams
-        /// on every call.
+        /// Selected look: white label text on the accent background. The accent is AccentColor when
+        /// one is set, otherwise the app accent, read from FormsParams on every call.
         /// </summary>
         void Highliht(Label label, Frame frame)
         {
             label.TextColor = Color.White;
-            frame.BackgroundColor = FormsParams.AppAccentColor;
+            frame.BackgroundColor = AccentColor.IsDefault ? FormsParams.AppAccentColor : AccentColor;
         }
 
         /// <summary>
